The shared frustum helper can only answer for points and spheres, and its own planes never come from a camera: after Init, every point and sphere counts as visible. Long or flat objects also have to be tested by an enclosing sphere, which keeps many of them that are clearly off screen. I want the shared instance to be able to take its planes from a given camera. I also want box visibility tests, for world-aligned bounds and for local bounds under a transform, on the instance and against caller-owned planes. Existing point and sphere results must stay as they are.

The instance side of this class looks complete but has no data behind it. Init assigns m_frustumPlanes a new array of six Plane values, and isSphereVisable hands that array to isBoundingSphereInFrustum. The field is private, and Init only allocates. The header says the same: CalculateFrustumPlanes fills an array owned by the caller, while the singleton's array is merely sized to six. So the instance methods test against planes that describe no camera at all.

The effect is quiet, because nothing fails. A fresh Plane has a zero normal and zero distance. Scaling the radius by the length of that normal divides by zero, so the pushed-out point is NaN and dis is NaN too. The check dis <= -frustumPlanes[i].distance is false for NaN, so no plane rejects and the loop falls through to return true. After Init, IsPosVisable therefore says yes to every position, which makes it useless for culling.

A concrete case is the point (0, 0, -5) with a camera at the origin looking along positive z, with a 90 degree field of view and square aspect. Today the singleton reports it visible, since all six planes are empty. Once the planes come from that camera, the first one has normal (1, 0, 1) and distance 0. The sphere of radius 0.01 around the point gives a dis of about -4.99, which is below zero, so the point is rejected as it should be.

For that half I add UpdateFrustumPlanes, which passes m_frustumPlanes by ref to the existing CalculateFrustumPlanes. Reusing the static method keeps one definition of the planes, so a caller with its own array and a caller of the singleton agree for the same camera. I do not make Init take a camera: existing callers use it without arguments, and a moving camera needs a refresh that is separate from setup. Calling Init again empties the planes, so the refresh has to come after it.

The second gap is shape. A sphere is a poor fit for a wall, a fence or a long piece of terrain. Take a box centred at x = -3 with half sizes (1, 1, 10) and a plane with normal (1, 0, 0) and distance 0. The enclosing sphere has radius about 10.1, so its pushed-out point lands near x = 7.1 and the plane keeps it. The box itself ends at x = -2 and lies wholly on the outer side.

The box test measures how far the box reaches along the plane normal. It sums the absolute dot products of the normal with the three half-axes, adds that to the dot product with the centre, and compares the total with the negated distance. In the example the reach is 1 and the centre gives -3, so -2 is less than 0 and the box is rejected. No division by the normal's length is needed: centre, reach and distance all carry the same scale, so doubling the normal and distance doubles both sides.

I write the core for an oriented box and express the world-aligned one through it, with half-axes along x, y and z. The alternative is to turn local bounds into an enclosing world-aligned box first, but that grows a rotated thin object and gives back part of what the box test gains. If the wall above turns 90 degrees about y, its long half-axis points along x, the reach becomes 10 and the total is 7, so the plane keeps it. That is right, because the wall now crosses the plane.

For local bounds, isLocalBoundsVisable moves the centre with MultiplyPoint3x4 and the half-axes with MultiplyVector, so translation affects only the centre. Scale goes into the axis lengths. A negative scale flips an axis, which the absolute value absorbs, and a sheared transform still yields a valid parallelepiped, because nothing assumes the axes are perpendicular. The matrix is expected to be an ordinary object transform; a projective one has no meaning here.

The comparison in the box test is strict, unlike the sphere's. With empty planes the box arithmetic gives exactly 0 against 0, and a less-or-equal check would reject every box after Init while every sphere passes. With the strict check an empty plane rejects nothing, so all shapes give the same answer before a camera is supplied. The price is that a box exactly touching a plane from outside is kept, where a touching sphere is dropped. Drawing such a box is harmless, and I note the reason in the code.

Before any array exists, the new instance methods return false, matching the guard in IsPosVisable. The comment there says the array is null before Init, which becomes incomplete once the camera refresh can also create it, so I reword it. The header needs the box tests and the refresh as well. I leave the sphere arithmetic and its comparison untouched, because callers may rely on those results, and only add a comment about the empty-plane case.

The box test stays conservative, like the sphere test. A large box near a corner of the view can lie outside it and still not be fully behind any single plane, so it is reported visible. The error goes only that way, apart from float rounding: a box that really overlaps the volume is not dropped by these planes. Separating on the box faces and edges would tighten this, but costs more per object than rough culling deserves.

A test should pin the wall example in both orientations, with the normal at length 1 and at length 2, and check that the answers do not change with the scale. It should also check that after Init alone points, spheres and boxes all pass, that boxes return false before Init, and that a point behind the camera is rejected after the refresh. Callers still have to refresh whenever the camera moves. If script bindings are generated for this class, they probably need regenerating before scripts can reach the new methods, which has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Tests whether a point or sphere lies inside a camera's view volume, using six planes taken from
- * the camera's combined GPU projection and view matrix. CalculateFrustumPlanes fills a Plane array
- * owned by the caller from a camera. isBoundingSphereInFrustum tests a sphere against any such
- * array. The instance methods run that test against the singleton's own array, which Init sizes to
- * six.
+ * Tests whether a point, sphere or box lies inside a camera's view volume, using six planes taken
+ * from the camera's combined GPU projection and view matrix. CalculateFrustumPlanes fills a Plane
+ * array owned by the caller from a camera. isBoundingSphereInFrustum, isBoundingBoxInFrustum and
+ * isOrientedBoxInFrustum test a shape against any such array. The instance methods run those tests
+ * against the singleton's own array, which Init sizes to six and UpdateFrustumPlanes fills from a
+ * camera.
  */
 using UnityEngine;
 
@@ -31,9 +32,19 @@
         m_frustumPlanes = new Plane[6];
     }
 
+    /// <summary>
+    /// Takes the singleton's planes from the camera as it stands now. Call it again whenever the
+    /// camera moves or its projection changes. Init empties the planes, so call this after Init.
+    /// </summary>
+    public void UpdateFrustumPlanes(Camera camera)
+    {
+        CalculateFrustumPlanes(camera, ref m_frustumPlanes);
+    }
+
     public bool IsPosVisable(Vector3 pos)
     {
-        // Before Init the array is null, so every point reports not visible instead of throwing.
+        // Until Init or UpdateFrustumPlanes has run the array is null, so every point reports not
+        // visible instead of throwing.
         if (m_frustumPlanes == null || m_frustumPlanes.Length <= 0)
         {
             return false;
@@ -47,6 +58,38 @@
     public bool isSphereVisable(Vector3 pos, float radius)
     {
         return isBoundingSphereInFrustum(m_frustumPlanes, pos.x, pos.y, pos.z, radius);
+    }
+
+    /// <summary>
+    /// Tests a world-aligned box, such as the bounds of a renderer.
+    /// </summary>
+    public bool isBoundsVisable(Bounds bounds)
+    {
+        if (m_frustumPlanes == null)
+        {
+            return false;
+        }
+
+        return isBoundingBoxInFrustum(m_frustumPlanes, bounds);
+    }
+
+    /// <summary>
+    /// Tests a box given in local space, such as the bounds of a mesh, placed by localToWorld.
+    /// </summary>
+    public bool isLocalBoundsVisable(Bounds localBounds, Matrix4x4 localToWorld)
+    {
+        if (m_frustumPlanes == null)
+        {
+            return false;
+        }
+
+        // The half-axes are directions, so only the centre takes the translation.
+        Vector3 extents = localBounds.extents;
+        Vector3 center = localToWorld.MultiplyPoint3x4(localBounds.center);
+        Vector3 halfX = localToWorld.MultiplyVector(new Vector3(extents.x, 0f, 0f));
+        Vector3 halfY = localToWorld.MultiplyVector(new Vector3(0f, extents.y, 0f));
+        Vector3 halfZ = localToWorld.MultiplyVector(new Vector3(0f, 0f, extents.z));
+        return isOrientedBoxInFrustum(m_frustumPlanes, center, halfX, halfY, halfZ);
     }
 
     public static void CalculateFrustumPlanes(Camera camera, ref Plane[] frustumPlanes)
@@ -101,7 +144,36 @@
 
             dis = frustumPlanes[i].normal.x * px + frustumPlanes[i].normal.y * py + frustumPlanes[i].normal.z * pz;
 
+            // A plane that was never filled has a zero normal, which makes dis NaN. The comparison
+            // is then false, so such a plane rejects nothing.
             if (dis <= -frustumPlanes[i].distance)
+                return false;
+        }
+
+        return true;
+    }
+
+    public static bool isBoundingBoxInFrustum(Plane[] frustumPlanes, Bounds bounds)
+    {
+        Vector3 extents = bounds.extents;
+        return isOrientedBoxInFrustum(frustumPlanes, bounds.center, new Vector3(extents.x, 0f, 0f), new Vector3(0f, extents.y, 0f), new Vector3(0f, 0f, extents.z));
+    }
+
+    /// <summary>
+    /// The half-axes run from the centre of the box to the middle of three adjoining faces.
+    /// </summary>
+    public static bool isOrientedBoxInFrustum(Plane[] frustumPlanes, Vector3 center, Vector3 halfX, Vector3 halfY, Vector3 halfZ)
+    {
+        for (int i = 0; i < 6; ++i)
+        {
+            // reach is how far the box extends from its centre along the normal. It carries the
+            // normal's length just as the distance does, so nothing has to be normalized.
+            Vector3 normal = frustumPlanes[i].normal;
+            float reach = Mathf.Abs(Vector3.Dot(normal, halfX)) + Mathf.Abs(Vector3.Dot(normal, halfY)) + Mathf.Abs(Vector3.Dot(normal, halfZ));
+
+            // Strictly less, so that a plane that was never filled (0 against 0) rejects nothing,
+            // as in the sphere test.
+            if (Vector3.Dot(normal, center) + reach < -frustumPlanes[i].distance)
                 return false;
         }
 
